Every test video the harness hands out is a copy of the one clip whose OpenSubtitles hash is registered for the DVDRip release. That leaves no way to test what happens when a file's hash matches no release, such as the fallback to name and IMDb matching. Tests need a second, real video whose hash the API stand-in does not know, while existing callers keep getting the matching clip.

The shared lazy setup renders one clip with ffmpeg: a `testsrc` picture with a 440 Hz sine, eight seconds long. Right after, it writes that clip's `OpenSubtitlesHash.Compute` value into the DVDRip `.hash` file of the tt0111161 data folder. `Video(folder, name)` always copies that clip. So every request built from `Harness.Video` carries a hash that hits the DVDRip release, and hash-based matching wins in every test. A test can change the IMDb id, but it cannot hand over a file that the hash lookup misses. The ranking and fallback path for that case therefore goes untested.

One shortcut would be to append junk bytes to a copy. That changes the size and the tail chunk, so the hash would differ. But the file would then be a damaged video, and anything that probes it, such as a transcription upload, could behave differently for the wrong reason. I prefer to render a second, honest clip with the same ffmpeg command and only a different tone, 880 Hz instead of 440 Hz. The audio bytes differ, so the hash differs, and no `.hash` file in the data folder names it. I move the ffmpeg call into a small `Render(path, frequency)` helper so both clips come from one command line, and the 440 Hz clip is made exactly as it is today. The lazy tuple gains an `Other` field next to `Server` and `Video`. `Server => Shared.Value.Server` keeps working unchanged.

`Video` gets an optional `matching` flag that defaults to true. `Harness.Video(Harness.Temp(), "film.mkv")` and the other current calls therefore still copy the 440 Hz clip, and their tests see the same DVDRip hit. `Harness.Video(folder, "film.mkv", matching: false)` copies the 880 Hz clip instead. For example, `Movie(Video(Temp(), "film.mkv"))` today produces a request whose `MediaPath` hashes to the value stored beside the DVDRip release. With `matching: false`, the path hashes to a value stored nowhere, so only the name and the `Imdb` provider id can lead to a result. I update the summary on `Video` to say what the flag selects.

The cost is a second ffmpeg run inside the lazy initialiser. It happens once per test run, and the clip is tiny at 160x120 and eight seconds. The new clip is not registered anywhere on purpose. I put a comment beside it so nobody later writes its hash into the data folder and quietly turns it into a second matching video. The setup still waits for each ffmpeg process before hashing, so both files are complete when they are used.

A test using this should show the contrast. One case runs the DVDRip search with the matching copy and gets the hash hit. The same search with `matching: false` must not report the hash match and should fall back to the name or IMDb result. That confirms the two clips really differ in hash.

@@ -16,7 +16,7 @@
 /// </summary>
 public static class Harness
 {
-    static readonly Lazy<(ApiServer Server, string Video)> Shared = new(() =>
+    static readonly Lazy<(ApiServer Server, string Video, string Other)> Shared = new(() =>
     {
         string root = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(root, "stubs")))
@@ -28,29 +28,39 @@
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy);
         }
-        string video = Path.Combine(Temp(), "tone.mkv");
-        var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg",
-            "-v error -f lavfi -i testsrc=size=160x120:rate=10 -f lavfi -i sine=frequency=440 -t 8 "
-            + "-metadata:s:a:0 language=eng -c:v mpeg4 -c:a aac -shortest " + video));
-        ffmpeg.WaitForExit();
+        string video = Render(Path.Combine(Temp(), "tone.mkv"), 440);
+        // The same picture with another tone: no release has its hash, so keep it out of the data folder.
+        string other = Render(Path.Combine(Temp(), "other.mkv"), 880);
         // The DVDRip release was made for this video.
         File.WriteAllText(Path.Combine(data, "tt0111161", "The.Shawshank.Redemption.1994.DVDRip.hash"), OpenSubtitlesHash.Compute(video));
         var server = new ApiServer(0, data, new[] { "free" });
         server.AddProKey("pro");
         server.Start();
         Environment.SetEnvironmentVariable("RALVALIX_BASE", server.BaseUrl);
-        return (server, video);
+        return (server, video, other);
     });
+
+    static string Render(string video, int frequency)
+    {
+        var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg",
+            "-v error -f lavfi -i testsrc=size=160x120:rate=10 -f lavfi -i sine=frequency=" + frequency + " -t 8 "
+            + "-metadata:s:a:0 language=eng -c:v mpeg4 -c:a aac -shortest " + video));
+        ffmpeg.WaitForExit();
+        return video;
+    }
 
     public static ApiServer Server => Shared.Value.Server;
 
     public static string Temp() => Directory.CreateTempSubdirectory("ralvalix-").FullName;
 
-    /// <summary>A copy of the test video under that name in the folder.</summary>
-    public static string Video(string folder, string name)
+    /// <summary>
+    /// A copy of the test video under that name in the folder; unless matching, a copy of the
+    /// other video, whose hash no release has.
+    /// </summary>
+    public static string Video(string folder, string name, bool matching = true)
     {
         string path = Path.Combine(folder, name);
-        File.Copy(Shared.Value.Video, path);
+        File.Copy(matching ? Shared.Value.Video : Shared.Value.Other, path);
         return path;
     }
 
